Tasks with very short intervals never really wait. Anything due within two minutes counts as ready, so a task set to run every minute or every two minutes is ready again as soon as it is rescheduled, and is never reported as the next one due. A task due in exactly two minutes is reported as neither.

A task should run at most two minutes early, and never before half its interval has passed. At any moment an enabled task should be either ready or waiting, with all tasks in one search judged at the same instant. Intervals of four minutes or more should otherwise behave as now.

The question of whether a task may run is answered in two places that do not know about each other. AsyncTaskReadyFinder subtracts the current time from NextUpdate and accepts anything under kTimeBuffer, which is 2 minutes. AsyncTaskNextFinder adds its own kTimeBuffer, also 2, to the current time and accepts anything due strictly after that. Both skip tasks whose Interval is zero or less. The buffer is a sensible idea, since it lets tasks that fall due close together run in one go, but it is a fixed amount that takes no account of how long the task is meant to wait in the first place.

That hurts as soon as the interval is no longer than the buffer. Reschedule sets NextUpdate to now plus fInterval minutes. Take an interval of 1 scheduled at 12:00:00, so NextUpdate is 12:01:00. A ready check right afterwards sees a difference of just under 1, which is below 2, so the task is ready at once. The next check compares 12:01:00 with roughly 12:02:00 and says no. The task therefore goes straight back to ready after each run, and no later check can ever find it waiting.

An interval of 2 ends up in the same position a moment later: the difference is a hair under 2 by the time anyone asks. An interval of 3 does wait, but only for the first minute of its three. So the buffer eats the whole of the two shortest settings and most of the third.

This matters to the periodic updater's manager. It picks its next task with AsyncTaskNextFinder and rounds the distance to that task's NextUpdate up to whole minutes, presumably to set a timer. If the only enabled tasks have intervals of 1 or 2, the search finds nothing, and the manager then probably has no task to read NextUpdate from. I would still have to check how it guards that case, but the finder should not put it there.

There is also a gap at the boundary. With NextUpdate at 12:15:00 and the clock at exactly 12:13:00, the ready check asks whether 2 is less than 2 and the next check asks whether 12:15:00 is later than 12:15:00. Both say no, so an enabled task belongs to neither group for that instant. It is rare in practice, but it shows that the two checks are only meant to be complements and nothing holds them to it.

The smallest fix would be to scale kTimeBuffer inside each finder. I do not like that, because it leaves the same rule written twice in two different forms, and the gap comes from exactly that arrangement. I prefer to have the task itself say where it stands at a given moment, as one of three answers: Off, Waiting or Ready. The finders then only ask for the answer they want, and since one method gives one answer, a task cannot be both or neither.

For the rule itself, I let a task run early by half its interval, capped at the present 2 minutes. Half is simple to explain and leaves every task a real wait. At an interval of 4 the half is already 2, so from there on the cap decides and the lead is what it is today. Only intervals of 1, 2 and 3 change, to leads of 0.5, 1 and 1.5 minutes.

Dropping the early start altogether for short intervals would also stop the instant repeat, but some lead is useful. A waiting task then always has NextUpdate comfortably ahead of the moment it was judged at, by at least half a minute for an interval of 1. The manager reads the clock again after its search, so that margin keeps its rounded-up figure at one minute or more instead of slipping to zero.

I work the lead out in Reschedule and store the result as ReadyFrom next to NextUpdate. The Interval setter deliberately leaves the schedule alone until Reschedule is called, and the lead should follow the same rule. If it were computed from the current interval on every check, raising the interval from 1 to 60 without rescheduling would widen the lead to 2 minutes against a NextUpdate at most one minute away, and the task would become ready on the spot. The comment on the setter has to mention both values. The manager sets Interval and then calls Reschedule when a setting changes, so it gets a fresh pair.

Whether a task is enabled is still judged by the current interval, as both finders do now. Setting it to zero therefore takes the task out of both searches immediately, with no reschedule needed. For a zero or negative interval I also hold the lead at zero, so ReadyFrom never lands after NextUpdate, even though such a task reports Off anyway.

Each check reads DateTime.Now for itself at present, so tasks in one search are measured against slightly different clocks. I take the moment when the finder is made and keep it. The manager creates a new finder for every search, so this fits its use; a finder kept around for later would go on judging by its old moment, which the class comment should make plain. A constructor that accepts the moment lets someone ask the ready and next questions about the same instant, and lets a test hit the boundary exactly.

Running the examples through the new rule: the interval of 1 scheduled at 12:00:00 gets a ReadyFrom of 12:00:30. At 12:00:10 it is Waiting, so the next finder accepts it and the ready finder does not; at 12:00:40 the two swap. The interval of 15 gets 12:13:00. At 12:12:59 it is Waiting, at 12:13:01 it is Ready, both as today, and at exactly 12:13:00 it is Waiting where it used to be nothing. An overdue task has a ReadyFrom well in the past and stays Ready.

For callers the surface holds. The parameterless constructors remain and Match is still a public method taking an AsyncTask and returning bool, now inherited from a shared base, so passing it to Find or FindAll compiles as before. NextUpdate keeps its meaning and its value, which the existing tests compare with the current time plus the interval. A task at an interval of 5 still is not ready right after it is created, since its ReadyFrom lies 3 minutes ahead.

Tests should pin the rule through ReadyFrom and the finders together. For intervals 1, 2, 3, 4 and 15 the distance from ReadyFrom to NextUpdate should be 0.5, 1, 1.5, 2 and 2 minutes. With finders made for ReadyFrom itself, only the next one should match; one tick later, only the ready one. A task at interval 0 should match neither at any moment. Last, changing Interval without Reschedule should leave ReadyFrom where it was.

@@ -7,62 +7,69 @@
 namespace Twaddle.UI.PeriodicUpdater
 {
 	/// <summary>
+	/// Where an AsyncTask stands in its schedule at a given moment.
+	/// </summary>
+	enum AsyncTaskSchedule
+	{
+		// The interval is zero or less, the task is never ran.
+		Off,
+		// The task has an interval, but it is too early to run it.
+		Waiting,
+		// The task can be ran, either slightly early or overdue.
+		Ready
+	}
+
+	/// <summary>
+	/// Looks for AsyncTasks that stand at one place in their schedule. All tasks are judged
+	/// at the moment the finder was made for, so make a new finder for each search.
+	/// </summary>
+	abstract class AsyncTaskScheduleFinder
+	{
+		protected AsyncTaskScheduleFinder(AsyncTaskSchedule wanted, DateTime moment)
+		{
+			fWanted = wanted;
+			fMoment = moment;
+		}
+
+		public bool Match(AsyncTask task)
+		{
+			return task.ScheduleAt(fMoment) == fWanted;
+		}
+
+		private AsyncTaskSchedule fWanted;
+		private DateTime fMoment;
+	}
+
+	/// <summary>
 	/// Just looks for AsyncTasks that are ready to be run.
 	/// </summary>
-	class AsyncTaskReadyFinder
-	{
-		/// <summary>
-		/// If, after 2 minutes the given AsyncTask is to be ran,
-		/// the task is considered Ready.
-		/// </summary>
-		/// <param name="task"></param>
-		/// <returns></returns>
-		public bool Match(AsyncTask task)
-		{
-			// A task with an interval of zero or less is never ready and never next.
-			if (task.Interval > 0)
-			{
-				DateTime nextUpdate = task.NextUpdate;
-				DateTime now = DateTime.Now;
-
-				// Overdue tasks give a negative difference, so they count as ready. A task due in
-				// 90 seconds gives 1.5, which is under 2, so it is ready.
-				return (nextUpdate.Subtract(now).TotalMinutes < kTimeBuffer);
-			}
-
-			return false;
-		}
-
-		private int kTimeBuffer = 2;
-	}
-
-	/// <summary>
-	/// Just looks for AsyncTasks that are not ready to be run.
-	/// </summary>
-	class AsyncTaskNextFinder
-	{
-		/// <summary>
-		/// If after 2 minutes the given AsyncTask is not to be ran,
-		/// the task is considered to be Next.
-		/// </summary>
-		/// <param name="task"></param>
-		/// <returns></returns>
-		public bool Match(AsyncTask task)
-		{
-			if (task.Interval > 0)
-			{
-				DateTime nextUpdate = task.NextUpdate;
-				DateTime rangeEnd = DateTime.Now.AddMinutes(kTimeBuffer);
-
-				// This is the complement of the ready check: a task matches only if it is due more
-				// than 2 minutes from now.
-				return (nextUpdate > rangeEnd);
-			}
-
-			return false;
-		}
-
-		private int kTimeBuffer = 2;
+	class AsyncTaskReadyFinder : AsyncTaskScheduleFinder
+	{
+		public AsyncTaskReadyFinder()
+			: this(DateTime.Now)
+		{
+		}
+
+		public AsyncTaskReadyFinder(DateTime moment)
+			: base(AsyncTaskSchedule.Ready, moment)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Just looks for AsyncTasks that have an interval, but are not ready to be run yet.
+	/// </summary>
+	class AsyncTaskNextFinder : AsyncTaskScheduleFinder
+	{
+		public AsyncTaskNextFinder()
+			: this(DateTime.Now)
+		{
+		}
+
+		public AsyncTaskNextFinder(DateTime moment)
+			: base(AsyncTaskSchedule.Waiting, moment)
+		{
+		}
 	}
 
 	/// <summary>
@@ -85,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Holds on to an ITask instance, it's current configured interval and when the next update should occur.
+	/// Holds on to an ITask instance, it's current configured interval, when the next update should occur
+	/// and how early that update may be ran.
 	/// </summary>
 	class AsyncTask : IComparable<AsyncTask>, IDisposable, ILock
 	{
@@ -124,10 +132,19 @@
 			get { return fNextUpdate; }
 		}
 
+		/// <summary>
+		/// The task is ready once this moment has passed. It lies slightly before NextUpdate,
+		/// so that tasks due close together can be ran together.
+		/// </summary>
+		public DateTime ReadyFrom
+		{
+			get { return fReadyFrom; }
+		}
+
 		public int Interval
 		{
 			get { return fInterval; }
-			// Changing the interval does not move NextUpdate until Reschedule is called.
+			// Changing the interval does not move NextUpdate or ReadyFrom until Reschedule is called.
 			set { fInterval = value; }
 		}
 
@@ -137,7 +154,7 @@
 
 		/// <summary>
 		/// Adds DateTime.Now with the number of minutes that this task will sleep and stores
-		/// it into NextUpdate.
+		/// it into NextUpdate. ReadyFrom is moved along with it.
 		/// </summary>
 		public void Reschedule()
 		{
@@ -145,6 +162,33 @@
 			// of 15, the next run is now plus 15 minutes, so run times drift by however long
 			// execution took.
 			fNextUpdate = DateTime.Now.AddMinutes(fInterval);
+			fReadyFrom = fNextUpdate.AddMinutes(-LeadTime());
+		}
+
+		/// <summary>
+		/// Tells where this task stands in its schedule at the given moment. An enabled task
+		/// is always either Waiting or Ready.
+		/// </summary>
+		/// <param name="moment"></param>
+		/// <returns></returns>
+		public AsyncTaskSchedule ScheduleAt(DateTime moment)
+		{
+			if (fInterval <= 0)
+			{
+				return AsyncTaskSchedule.Off;
+			}
+
+			return (fReadyFrom < moment) ? AsyncTaskSchedule.Ready : AsyncTaskSchedule.Waiting;
+		}
+
+		/// <summary>
+		/// The number of minutes this task may run ahead of NextUpdate.
+		/// </summary>
+		/// <returns></returns>
+		private double LeadTime()
+		{
+			// An interval of 1 gives half a minute, an interval of 4 or more gives the maximum.
+			return Math.Max(0, Math.Min(kMaximumLead, fInterval * kLeadShare));
 		}
 
 		/// <summary>
@@ -199,11 +243,16 @@
 		#endregion
 
 		#region Fields
+
+		// The lead is a share of the interval, up to a maximum in minutes.
+		private const double kLeadShare = 0.5;
+		private const double kMaximumLead = 2;
 
 		private string fName;
 		private ManualResetEvent fWait;
 		private ITask fTask;
 		private DateTime fNextUpdate;
+		private DateTime fReadyFrom;
 		private int fInterval;		
 
 		#endregion
